The RM2 history header can say how long a recording has run, but not how long its history plot is in seconds or how much of it is still to come. Anyone who wants to show the time left has to repeat the conversion from minutes and the fixed number of plot points outside the header. The header should report both the full plot length and the time left for a given sample count, in seconds. The time left must never go negative, and must stay a usable number when no sample rate is set. Existing interval and elapsed-time results stay as they are.

The header stores the history time scale as a plain integer, and its unit only becomes clear inside the Interval getter, which multiplies by 60.0 and divides by 120. The 60 turns minutes into seconds and the 120 is the number of points in the plot. Both are bare literals, and the intermediate product, the length of the whole plot in seconds, is computed there and thrown away.

That product is what a remaining-time display needs. GetPeriod already gives the elapsed side: the full intervals before the last sample plus the part of the current segment that is done. A caller who wants the rest must know that the scale is in minutes, rebuild the total and subtract. The download code already carries the same knowledge in the other direction, setting the scale to the averaging time multiplied by 120 and divided by 60, so I do not want another copy of these numbers in the display code.

I therefore give the plot length its own read-only property, HistoryPeriod, and let Interval divide it by the point count. The two numbers become private constants. The arithmetic for Interval is the same multiplication followed by the same division, in double, so its results do not move. With a scale of 10, the present getter computes 600 and then 5 seconds; the new one takes 600 from HistoryPeriod and also arrives at 5. Several helpers in the application read Interval, so that equality matters.

The time left goes into a method, GetRemainingPeriod, which takes the sample count just as GetPeriod does. The header lines I am working with keep no count of their own, and callers already hand one to GetPeriod, so a property would have nothing to work from. I considered letting GetPeriod take a flag that switches between elapsed and remaining, but one method returning two opposite quantities is easy to misread at the call site. Two names are clearer, and the existing signature stays untouched.

The awkward case is the sample rate. GetPeriod divides the segment progress by it as doubles, so a rate of 0 gives infinity when there is progress and NaN when there is none. Subtracting infinity from the plot length and limiting the result at zero would claim that the plot is finished, while NaN would pass straight through the limit. Neither is a sensible answer for time left. When the rate is not positive, I leave out the current segment and count only the intervals before it. That slightly overstates the time left, by at most the part of the segment already done, but it is finite and errs on the safe side.

I do not carry that treatment over into GetPeriod. Its behaviour at a zero rate is described in the comment beside the division, and changing what existing callers receive is a separate decision. What the two methods do share is the sum of the intervals before the current sample, so I move that product into a small private helper. GetPeriod still adds the remainder to the same value, and the zero-rate path can use the helper alone instead of repeating the expression.

Two ordinary inputs show the result. With a scale of 10, a count of 3, a progress of 250 and a rate of 500, the elapsed time is 10.5 seconds before and after, and the new method returns 589.5. With a scale of 60, a rate of 1, a progress of 30 and a count of 120, the interval is 30 seconds, the elapsed time is 3600 and the remaining time is 0. Today neither remaining value can be asked of the header without doing the subtraction outside.

The ends of the range need care too. A count of zero or below means nothing has been recorded, so the whole plot length is returned. A count beyond 120, or a progress longer than one interval, can push the elapsed time past the plot length, and there the result stops at zero. A scale of 0 gives a plot length of 0 and hence no time left, so a caller should not read a zero on an unset header as a finished recording.

Nothing about storage changes. The plot length is derived from the scale that is already there, and the constants belong to the class rather than to an instance, so the version number has no reason to move. I also add a summary to HistoryTimeScale stating its unit, since an integer in minutes next to methods returning seconds invites mistakes.

Tests should pin Interval at 5 for a scale of 10 and GetPeriod at 10.5 for the first example, to hold the existing results in place. For the new side they should cover 600 for the plot length, 589.5 and 0 for the two examples, the full length at a count of 0, and zero for a count of 121. A zero sample rate with a count of 3 and a scale of 10 should give 590, both with and without segment progress.

@@ -60,6 +60,12 @@
 		private double[]		m_adPostAvgValues;
 
 		/// <summary>
+		/// The history time scale is given in minutes and is spread over a fixed number of points.
+		/// </summary>
+		private const int		c_nHistoryPoints = 120;
+		private const double	c_dSecondsPerMinute = 60.0d;
+
+		/// <summary>
 		/// Assigns the field directly, unlike the other properties, which go through the base Set
 		/// helpers.
 		/// </summary>
@@ -85,6 +91,10 @@
 			get {return(m_nAvgProgress);}
 			set {SetInt32(ref m_nAvgProgress, value);}
 		}
+		/// <summary>
+		/// Time scale of the complete history plot in minutes. HistoryPeriod gives the same length
+		/// in seconds.
+		/// </summary>
 		public int HistoryTimeScale
 		{
 			get {return(m_nHistoryTimeScale);}
@@ -92,13 +102,22 @@
 		}
 
 		/// <summary>
+		/// Length of the complete history plot in seconds.
+		/// </summary>
+		public double HistoryPeriod
+		{
+			// For example, a scale of 10 gives 10 * 60 = 600 seconds.
+			get {return(m_nHistoryTimeScale * c_dSecondsPerMinute);}
+		}
+
+		/// <summary>
 		/// Intervall of the history plot in seconds.
 		/// </summary>
 		public double Interval
 		{
 			// The history scale is taken as minutes spread over 120 points. For example, a scale
 			// of 10 gives 10 * 60 / 120 = 5 seconds per point.
-			get {return((m_nHistoryTimeScale * 60.0d) / 120);}
+			get {return(this.HistoryPeriod / c_nHistoryPoints);}
 		}
 
 		/// <summary>
@@ -118,7 +137,7 @@
 				double dRemainder = (double) this.TimeProgressCurrentSegment / (double) this.SampleRate;
 				// Full intervals before the last sample plus the partial segment. For example,
 				// Count 3, Interval 5 s, 250 progress at rate 500 gives 2 * 5 + 0.5 = 10.5 s.
-				return(this.Interval * (Count-1) + dRemainder);
+				return(GetFullSegmentsPeriod(Count) + dRemainder);
 			}
 		}
 
@@ -126,6 +145,39 @@
 		{
 			get {return(m_nTimeProgressCurrentSegment);}
 			set {SetInt32(ref m_nTimeProgressCurrentSegment, value);}
+		}
+
+
+		/// <summary>
+		/// Gets the time in sec which is left until the samples fill the complete history plot.
+		/// </summary>
+		/// <param name="Count">Sample count, as for GetPeriod.</param>
+		/// <returns>Remaining time, never below zero.</returns>
+		public double GetRemainingPeriod(int Count)
+		{
+			// A count of zero or below leaves the complete plot ahead.
+			if (Count <= 0)
+				return(this.HistoryPeriod);
+			else
+			{
+				double dElapsed;
+				// Without a positive sample rate the progress of the current segment can't be
+				// converted to seconds. Only the segments before it are counted then.
+				if (m_nSampleRate > 0)
+					dElapsed = GetPeriod(Count);
+				else
+					dElapsed = GetFullSegmentsPeriod(Count);
+				// For example, a scale of 10 and 10.5 s elapsed gives 600 - 10.5 = 589.5 s.
+				return(System.Math.Max(0.0, this.HistoryPeriod - dElapsed));
+			}
+		}
+
+		/// <summary>
+		/// Gets the time in sec of all segments before the current one. Count must be above zero.
+		/// </summary>
+		private double GetFullSegmentsPeriod(int Count)
+		{
+			return(this.Interval * (Count-1));
 		}
 
 
